The special island tests spell out the same low-level steps again and again. Setting the character down on an island, looking up an island inside the loaded module, and aiming at the movable island's handle or at the tesla's coil are each written out more than once, with the same pixel and height offsets repeated every time. If a handle moves or the landing height changes, several places have to be corrected together, and one is easily missed. Each of these steps should be described once, with every scenario still playing the same inputs and checking the same things.

The tests here drive the game through text commands and through direct placement of the character, and the awkwardness lies in how much of that driving is copied. Setting the character down on an island is a trio of statements: a Jump upwards, a position taken from the island's landing point raised by 1.5, and twenty frames of play. That trio stands twice in the long test, for the checkpoint and for the movable island, and once more in the slow-motion test.

The screen positions are copied in the same way. The movable island's handle is taken to be 110 below the point OnScreen gives for that island, and this offset is written in both tests that drag it. The tesla's coil is taken to be 100 below its island's point, written twice within one test. These numbers depend on how the islands look, so they are the ones most likely to need correcting, and nothing ties the copies together. A copy left behind would make a drag or a tap miss, and the failure would then look like broken gameplay.

The island lookup has a smaller version of the same problem. The long test wraps it in a local Func named island, while the slow-motion test writes the whole Find and GetComponentInChildren chain inside an already long position expression. A local delegate cannot serve a second test, so the chain belongs at class level, taking the module and the child's name.

I settle on four private members next to the one that carries the character into a module. IslandIn does the lookup, DropOnto does the landing trio, and DragMovable and PressTesla produce the command text for the two gestures. They follow the shape already there: a short summary comment and a plain body. IslandIn can be static because it reads only its arguments, while the others need the playing facilities of the test instance.

The choice that needs most thought is whether the gesture members should play the command or only return it. The sequences around the gestures differ: one drag holds for ten frames before the release, the other for six frames and then runs three more, and the second tesla scenario sends two taps with waits between them in a single Play call. A member that played the gesture itself would need parameters for all that, or would split calls that are single today. I have not checked whether splitting a Play call is neutral, so returning the text keeps the question from arising.

It also keeps the moment of measurement right. OnScreen is asked for the position just before each Play call, after the JumpTo or landing that precedes it, and the command text is still built there, since arguments are evaluated before the call. In the double tap the position is measured once and the same text is sent twice. I keep that by holding the text in the local tap, rather than asking for it twice, so the second press still goes to exactly the same point.

Take a concrete case. If OnScreen gives (400, 300) for the movable island, the present lines make the handle (400, 190) and play "drag 400 190 700 190" in the long test and "drag 400 190 500 190" in the slow-motion one. DragMovable(300f) and DragMovable(100f) return those same two strings. The formatting stays invariant, so a tesla at (640.5, 360) still yields "press 640.5 260" with a point as the decimal separator, whatever the machine's culture.

The landing works out the same way. With a landing point at (10, 2, 0), the character is put at (10, 3.5, 0) after an upward Jump of strength 1, and twenty frames follow, both in the present trio and in DropOnto. The order matters: Jump comes before the position is set, probably so that the character has left its old island before it is moved, and I keep that order instead of tidying it.

One difference deserves a look. The long test uses its local character, while DropOnto reads MainCharacter.Instance each time. That local is itself taken from MainCharacter.Instance, so for the checkpoint they are the same object. The later landing on the movable island comes after a respawn, where the two agree only if the respawn revives the same character; that is probably so, because the test goes on moving its local character there. The slow-motion test already goes through MainCharacter.Instance, so nothing shifts for it.

I leave the general placement in the module alone, even though it resembles a landing. It ends with two frames of play rather than twenty, and its purpose is to get the module loaded, not to stand the character on a given island. Folding it in would take extra parameters and blur what DropOnto means. The new names also have to be free in the base class GameplayTest; I expect they are, but a build with warnings on should confirm it.

No new scenario is called for, since the existing assertions pin down the checkpoint landing, the drag and the first tap directly. The checkpoint must be the CurrentIsland after the landing, the dragged island must stop at its delimiter's edge, the tesla must be safe to land on after one tap and not safe at the end of the double tap, and MovableZone.IsInUse must be false after the release. All of these stay as they are. If a shared offset were mistyped, a drag or tap would miss and one of them would probably fail, which is the protection this tidying needs.

@@ -19,13 +19,44 @@
             return specials;
         }
 
+        /// <summary>The island under the module's child of that name.</summary>
+        static Island IslandIn(ModuleData specials, string name)
+        {
+            return specials.module.transform.Find(name).GetComponentInChildren<Island>();
+        }
+
+        /// <summary>Takes the character off its island and lets it fall onto the given one from just above its landing point.</summary>
+        void DropOnto(Island island)
+        {
+            MainCharacter character = MainCharacter.Instance;
+            character.Jump(Vector3.up, 1f);
+            character.transform.position = island.landing.position + new Vector3(0f, 1.5f, 0f);
+            Play("frames 20");
+        }
+
+        /// <summary>The command dragging the handle of MediumB's movable island sideways, from where it is on the screen now.</summary>
+        string DragMovable(float pixels)
+        {
+            Vector2 handle = OnScreen("island MediumB/MovableIsland") - new Vector2(0f, 110f);
+            return FormattableString.Invariant($"drag {handle.x} {handle.y} {handle.x + pixels} {handle.y}");
+        }
+
+        /// <summary>The command pressing the coil of MediumB's tesla, where it is on the screen now.</summary>
+        string PressTesla()
+        {
+            Vector2 coil = OnScreen("island MediumB/Tesla") - new Vector2(0f, 100f);
+            return FormattableString.Invariant($"press {coil.x} {coil.y}");
+        }
+
         [Fact]
         public void Specials_GravityPullsIn_ACheckpointIsTheRespawn_AMovableIslandSlidesOnItsAxis_OnlyAnActiveTeslaKills()
         {
             ModuleData specials = PlayInto("MediumB");
             MainCharacter character = MainCharacter.Instance;
-            Func<string, Island> island = name => specials.module.transform.Find(name).GetComponentInChildren<Island>();
-            Island attract = island("AttractIsland"), checkpoint = island("Checkpoint"), movable = island("MovableIsland"), tesla = island("Tesla");
+            Island attract = IslandIn(specials, "AttractIsland");
+            Island checkpoint = IslandIn(specials, "Checkpoint");
+            Island movable = IslandIn(specials, "MovableIsland");
+            Island tesla = IslandIn(specials, "Tesla");
 
             // Drifting away inside a fully attracting gravity zone, the character is taken onto the island.
             character.transform.position = attract.transform.position + new Vector3(-2f, 2f, 0f);
@@ -33,24 +64,20 @@
             Play("seconds 2");
             Assert.Same(attract, character.CurrentIsland);
 
-            character.Jump(Vector3.up, 1f);
-            character.transform.position = checkpoint.landing.position + new Vector3(0f, 1.5f, 0f);
-            Play("frames 20");
+            DropOnto(checkpoint);
             Assert.Same(checkpoint, character.CurrentIsland);
 
             // Dragging the movable island's handle sideways carries it, and the character on it, along x up to its delimiter.
             JumpTo("MediumB/MovableIsland");
             Vector3 start = movable.transform.position;
-            Vector2 handle = OnScreen("island MediumB/MovableIsland") - new Vector2(0f, 110f);
-            Play(FormattableString.Invariant($"drag {handle.x} {handle.y} {handle.x + 300f} {handle.y}"), "frames 10", "release");
+            Play(DragMovable(300f), "frames 10", "release");
             BoxCollider delimiter = specials.module.transform.Find("MovableZoneDelimiter").GetComponent<BoxCollider>();
             Assert.Equal(delimiter.transform.position.x + delimiter.size.x / 2f, movable.transform.position.x, 3);
             Assert.Equal(start.y, movable.transform.position.y, 3);
             Assert.Same(movable, character.CurrentIsland);
 
             // A tap stops the tesla: landing on it is safe until it turns active again, about 12 s after the tap.
-            Vector2 coil = OnScreen("island MediumB/Tesla") - new Vector2(0f, 100f);
-            Play(FormattableString.Invariant($"press {coil.x} {coil.y}"), "release");
+            Play(PressTesla(), "release");
             JumpTo("MediumB/Tesla", wait: 5f);
             Assert.Same(tesla, character.CurrentIsland);
             Assert.False(character.Dead);
@@ -63,11 +90,8 @@
             Assert.Contains("on MediumB/Checkpoint", host.Screen());
 
             // A second tap while the tesla is stopped changes nothing: once active again, it stays so.
-            character.Jump(Vector3.up, 1f);
-            character.transform.position = movable.landing.position + new Vector3(0f, 1.5f, 0f);
-            Play("frames 20");
-            coil = OnScreen("island MediumB/Tesla") - new Vector2(0f, 100f);
-            string tap = FormattableString.Invariant($"press {coil.x} {coil.y}");
+            DropOnto(movable);
+            string tap = PressTesla();
             Play(tap, "release", "seconds 3", tap, "release", "seconds 11.5");
             Assert.False(((IslandTesla)tesla).IsSafe());
         }
@@ -76,13 +100,10 @@
         public void MovableIsland_LetGoInTheAirInSlowMotion_IsReleased()
         {
             ModuleData specials = PlayInto("MediumB");
-            MainCharacter.Instance.Jump(Vector3.up, 1f);
-            MainCharacter.Instance.transform.position = specials.module.transform.Find("Checkpoint").GetComponentInChildren<Island>().landing.position + new Vector3(0f, 1.5f, 0f);
-            Play("frames 20");
+            DropOnto(IslandIn(specials, "Checkpoint"));
             // A press in the air slows time, so some frames, the release's among them, run no fixed step.
             JumpTo("MediumB/MovableIsland", wait: 0.1f);
-            Vector2 handle = OnScreen("island MediumB/MovableIsland") - new Vector2(0f, 110f);
-            Play(FormattableString.Invariant($"drag {handle.x} {handle.y} {handle.x + 100f} {handle.y}"), "frames 6", "release", "frames 3");
+            Play(DragMovable(100f), "frames 6", "release", "frames 3");
             Assert.False(MovableZone.IsInUse);
         }
 
